Scanning assemblies for implementations of a generic type does not work when the base is an open generic definition. Passing typeof(IHandler<>) to either form of GetDerivedTypes gives an empty result, even when the assemblies are full of concrete handlers, and nothing signals the miss. Both forms should find every non-abstract type that derives from or implements any construction of that definition. ImplementsInterface has the same gap, since an open definition cannot be written as a type argument, so it should also accept the interface as a Type argument. Results for non-generic and closed generic types must stay the same.

Both GetDerivedTypes methods decide membership with Type.IsAssignableFrom, called on the requested base. That is the right question for an ordinary class, an ordinary interface or a closed construction such as IHandler<int>. It is the wrong one for an open definition. A class that implements IHandler<int> has that closed construction among its interfaces, never the bare definition IHandler<>, so the runtime truthfully answers that the class is not assignable to the definition. The caller then gets an empty list, which looks exactly like an assembly that has no implementations.

Take an interface IHandler<T> and a concrete class OrderHandler implementing IHandler<int>. With typeof(IHandler<int>) as the base, the present filter keeps OrderHandler. With typeof(IHandler<>) it drops it, and the dictionary form maps the definition to an empty list in the same way. Under the new check the first call still keeps OrderHandler through IsAssignableFrom. The second now keeps it too, because one of its interfaces is a generic type whose definition equals the one asked for.

The rule belongs in one private predicate, DerivesFrom, that both methods use, because two copies of a subtle reflection rule would sooner or later disagree. It asks IsAssignableFrom first and returns true if that succeeds, so nothing that is found today can be lost. If the answer is no and the base is not a generic type definition, it returns false immediately. That keeps the result identical for non-generic and closed generic bases, and only open definitions reach the new comparison.

For an open definition there are two cases. When the base is an interface, GetInterfaces already gives the full flattened set, including those inherited from base classes and other interfaces, so looking through it once is enough. When the base is a class, I have to walk the BaseType chain, since the construction may sit several levels up. With Repository<T>, a class Users deriving from Repository<string> and a class CachedUsers deriving from Users, typeof(Repository<>) gives nothing at present and gives both concrete classes afterwards. Looking only at the immediate base would miss CachedUsers.

I considered asking callers to pass closed constructions instead, but a scan usually starts from the definition precisely because the arguments are unknown. I also considered trying to close the definition with the candidate's own arguments, but OrderHandler has none to offer, and constraints could make that throw. Comparing generic definitions needs neither guess and works whatever the arguments are.

ImplementsInterface takes the interface as a type parameter, and C# does not allow IHandler<> there. An overload taking a Type closes that gap. It follows the same rules as the generic method: the argument must be an interface, and a type does not count as implementing itself. The generic method remains as it is, and because the new one has an extra parameter and no type parameter, existing calls keep binding to the one they use now. A class argument such as typeof(Repository<>) gives false from the overload, just as a class type argument does from the generic version.

Some edge cases are worth settling. A class that implements both IHandler<int> and IHandler<string> must appear once, and it does, because the predicate only answers whether any construction matches. A generic class such as LoggingHandler<T> implementing IHandler<T> is itself returned as an open definition; the non-abstract filter has never excluded generic types, so callers who want to instantiate results probably need to check for that. The requested definition itself is still excluded by the existing inequality test. The walk up the base chain ends when BaseType is null, so a type without a base simply yields nothing.

Tests should pin down OrderHandler being found through typeof(IHandler<>) in both forms of GetDerivedTypes, the two-level class chain, the single appearance of a type with two constructions, and abstract implementations staying out. They should also check that typeof(IHandler<string>) still does not return OrderHandler, since loosening the match for closed types would be the most damaging mistake here. For the overload, one open interface, one closed interface, one class argument and the interface tested against itself cover its conditions.

@@ -11,6 +11,15 @@
     /// </summary>
     public static class TypeExtension
     {
+        /// <summary>
+        /// Whether the type implements the interface. An open generic interface, such as
+        /// typeof(IEnumerable&lt;&gt;), is matched by any of its constructions.
+        /// </summary>
+        public static bool ImplementsInterface(this Type type, Type interfaceType)
+        {
+            return interfaceType.IsInterface && type != interfaceType && DerivesFrom(type, interfaceType);
+        }
+
         public static bool ImplementsInterface<T>(this Type type)
         {
             return typeof(T).IsInterface && typeof(T).IsAssignableFrom(type) && type != typeof(T);
@@ -25,17 +34,46 @@
 
 
 
-        /// <summary>The non-abstract types of the assemblies that derive from (or implement) the type.</summary>
+        /// <summary>
+        /// The non-abstract types of the assemblies that derive from (or implement) the type.
+        /// For an open generic type, those that derive from any of its constructions.
+        /// </summary>
         public static IEnumerable<Type> GetDerivedTypes(this Type type, IEnumerable<Assembly> assemblies)
         {
-            return assemblies.SelectMany(LoadableTypes).Where(t => t != type && !t.IsAbstract && type.IsAssignableFrom(t)).ToList();
+            return assemblies.SelectMany(LoadableTypes).Where(t => t != type && !t.IsAbstract && DerivesFrom(t, type)).ToList();
         }
 
-        /// <summary>For each type, the types of the assemblies that derive from it.</summary>
+        /// <summary>
+        /// For each type, the non-abstract types of the assemblies that derive from it.
+        /// For an open generic type, those that derive from any of its constructions.
+        /// </summary>
         public static IDictionary<Type, List<Type>> GetDerivedTypes(this IEnumerable<Type> types, IEnumerable<Assembly> assemblies)
         {
             List<Type> all = assemblies.SelectMany(LoadableTypes).Where(t => !t.IsAbstract).ToList();
-            return types.Distinct().ToDictionary(b => b, b => all.Where(t => t != b && b.IsAssignableFrom(t)).ToList());
+            return types.Distinct().ToDictionary(b => b, b => all.Where(t => t != b && DerivesFrom(t, b)).ToList());
+        }
+
+        // IsAssignableFrom never matches a construction against its open definition, so compare definitions.
+        private static bool DerivesFrom(Type type, Type baseType)
+        {
+            if (baseType.IsAssignableFrom(type))
+            {
+                return true;
+            }
+            if (!baseType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+            IEnumerable<Type> ancestors = baseType.IsInterface ? type.GetInterfaces() : BaseClasses(type);
+            return ancestors.Any(a => a.IsGenericType && a.GetGenericTypeDefinition() == baseType);
+        }
+
+        private static IEnumerable<Type> BaseClasses(Type type)
+        {
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
         }
 
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
